These inventory tests keep spelling out the same two pieces of plumbing. Reading a named list out of a repository answer takes a long `JsonConvert.DeserializeObject<List<…>>(answer["name"].ToString())` expression, written again in every test. Turning an export answer into searchable text means parsing the JSON and passing it through `Text`, done by hand in four tests. The noise buries what each test actually checks and invites copy mistakes in section names. I'd like each of these steps written once, with the tests reading as plain statements of intent. The assertions and the data they exercise must stay exactly as they are.

Most tests here open the same way. A repository call returns JSON text, the test parses it with `JObject.Parse`, indexes a section such as "products", "adjustmentTypes", "inventoryProducts" or "reportTransferDetail", turns that token back into a string and hands it to `JsonConvert.DeserializeObject<List<T>>`. The J19 test does this five times, twice on the same `presentations` answer. The J20, J21 and J22 tests do it again for their report rows. Each line differs only in the element type and the section name, and the section name is buried in the middle of a long expression.

Exports have their own repeated path. J20, J21 and J22 keep a `JObject export` answer around only to pass it to `Text` at the assertion. J23 wraps the whole thing inline as `Text(JObject.Parse(await repository.ExportCardexReport(...)))` twice. In every case the answer is parsed only so it can be decoded, and nothing else is read from it.

I want one private static helper that takes a parsed answer and a section name and returns the list. Taking a `JObject` rather than raw text matters. The report tests read other fields from the same answer, such as `conchas["total"]` and `byBatch["totalRecords"]`, so they still need the parsed object. The J19 catalogue calls that use nothing but the list just pass `JObject.Parse(await …)` in. A second helper takes the pending export call itself and returns its decoded text. The repository methods are awaited and their results go straight into `JObject.Parse`, so they probably return `Task<string>`; I still have to check that signature. The helper awaits the call, parses the result and reuses `Text`, so `Text` stays the only place that knows about the "FileStream" field and UTF-8.

I considered a general `JObject`-returning wrapper around every repository call. That would touch nearly every line of the file and hide the `JObject.Parse` that readers of these tests expect to see. The two bits of plumbing that actually repeat are the section read and the export decode, so those are what I factor out. In J22, `GetTransferById` yields a single `Transfer` rather than a list, so that line keeps its direct `JsonConvert` call. The J19 presentations answer is read twice, as `Item` and as `PresentationProduct`. I keep both reads, now through the helper, because the two types are probably not interchangeable: one supplies `Name`, the other `Content`.

Behaviour for each example stays the same. For the J20 "concha" query, `Section<InventoryProduct>(conchas, "inventoryProducts")` deserializes the same token as before. It yields the rows ("", 100) and ("L001", 200), whose balances still sum to 1200 next to the "$1,200.00" total. For the J22 export, the awaited text still contains the reference, the date and "Sucursal Sur\tHARIN\tHarina de trigo\tKilogramo\t\t30\t25\t5". Before, that text was decoded from the `JObject` at assertion time. Now it is decoded right after the export call returns.

That change in timing is the only observable difference. Suppose an export answer lacked "FileStream". Today the failure would surface at the `Assert.Contains` line. With the helper it surfaces where the export is awaited, a few lines earlier in the same test. The test fails either way, so no check is weakened. A missing list section behaves exactly as now: indexing the `JObject` yields null and `.ToString()` throws inside the helper instead of inline.

The export variables in J20, J21 and J22 change from `JObject` to `string`, and their assertions pass the string directly instead of `Text(export)`. In J23 the `cardex` and `november` strings keep their names and types. Only their right-hand sides shrink to `await Exported(repository.ExportCardexReport(...))`. The split on "\r\n" and the three-line counts stay untouched.

The helper must receive the task itself, not an awaited value. Writing `Exported(await …)` would not compile against a `Task<string>` parameter, so each call site passes the repository call unawaited and awaits the helper. The repository methods are called with the same arguments in the same order as before. The J22 sign-in sequence, which needs subsidiary 1, then 3, then 1 again, is not affected, because the export still runs after the final `SignIn()`.

No comment becomes false. The file header says export calls return the file in a FileStream field that `Text` turns back into tab-separated text, and that still holds because the new helper routes through `Text`. The comments describing the export row layouts in J20, J21 and J22 describe the text, not the variable type, so they stand as written.

To confirm the refactor is faithful, every existing assertion must pass unchanged. That includes the J21 Id order 903, 901, 901, 902, the J20 consolidated flour batches ("", 500) and ("H002", 200), and the J23 line ending "\t-4\t89.8182\t106". Nothing is loosened: each `Assert` keeps its expected values and simply reads from the helpers' results.

@@ -37,6 +37,18 @@
         private static string Text(JObject answer) => System.Text.Encoding.UTF8.GetString(JsonConvert.DeserializeObject<byte[]>(answer["FileStream"].ToString()));
 
         /// <summary>
+        /// Deserializes the named section of a parsed repository answer ("products",
+        /// "inventoryProducts" and the like) into a list of entities.
+        /// </summary>
+        private static List<T> Section<T>(JObject answer, string name) => JsonConvert.DeserializeObject<List<T>>(answer[name].ToString());
+
+        /// <summary>
+        /// Awaits an export call, parses its JSON answer and returns the exported file as text
+        /// through Text, so each export needs a single line.
+        /// </summary>
+        private static async Task<string> Exported(Task<string> call) => Text(JObject.Parse(await call));
+
+        /// <summary>
         /// Fixes the arguments every adjustment here shares ("1", "Conteo", "1" and
         /// TransferTests.Today), so callers pass only the type ("1" for an entry and "2" for an
         /// exit, as J19 uses them), product, presentation, reason, quantity, unit cost and an
@@ -51,10 +63,10 @@
         public async Task J19_EntryWithinTolerance_OneOutside_AndAnExit()
         {
             await SignIn();
-            var products = JsonConvert.DeserializeObject<List<Product>>(JObject.Parse(await new ProductRepository().GetProductsBySubsidiary("1"))["products"].ToString());
+            var products = Section<Product>(JObject.Parse(await new ProductRepository().GetProductsBySubsidiary("1")), "products");
             JObject presentations = JObject.Parse(await new PresentationRepository().GetPresentationsByProduct("101"));
-            var types = JsonConvert.DeserializeObject<List<Item>>(JObject.Parse(await repository.GetAdjustmentType())["adjustmentTypes"].ToString());
-            var reasons = JsonConvert.DeserializeObject<List<Item>>(JObject.Parse(await repository.GetReasonsByAdjustmentTypeId("1"))["reasons"].ToString());
+            var types = Section<Item>(JObject.Parse(await repository.GetAdjustmentType()), "adjustmentTypes");
+            var reasons = Section<Item>(JObject.Parse(await repository.GetReasonsByAdjustmentTypeId("1")), "reasons");
             // Takes the stock of product 101 in warehouse 1 with no batch; its UnitOfMeasureId is
             // passed to both cost checks below.
             JObject current = JObject.Parse(await repository.GetCurrentInventoryByProductAndWarehouse("101", "1", ""));
@@ -72,8 +84,8 @@
             JObject exit = await Adjust("2", "101", "0", "4", "10", "0");
 
             Assert.Contains(products, p => p.Id == 202 && p.Name == "Concha de vainilla");
-            Assert.Equal(new[] { "Kilogramo", "Bulto 25 kg" }, JsonConvert.DeserializeObject<List<Item>>(presentations["presentations"].ToString()).Select(p => p.Name));
-            Assert.Equal(25, JsonConvert.DeserializeObject<List<PresentationProduct>>(presentations["presentations"].ToString())[1].Content);
+            Assert.Equal(new[] { "Kilogramo", "Bulto 25 kg" }, Section<Item>(presentations, "presentations").Select(p => p.Name));
+            Assert.Equal(25, Section<PresentationProduct>(presentations, "presentations")[1].Content);
             Assert.Equal(new[] { "Entrada", "Salida" }, types.Select(t => t.Name));
             Assert.Equal(500, (decimal)current["Stock"]);
             Assert.Equal("1", within["Result"].ToString());
@@ -113,9 +125,9 @@
             JObject conchas = JObject.Parse(await repository.GetReportInventoryByBatchBySubsidiary("1", "20", "1", "concha", "1", "0", "", "True"));
             JObject consolidated = JObject.Parse(await repository.GetReportInventoryByBatchBySubsidiary("1", "20", "1", "", "0", "1", "", "True"));
             JObject byBatch = JObject.Parse(await repository.GetReportInventoryByBatchBySubsidiary("1", "2", "1", "", "1", "0", "L00", "True"));
-            JObject export = JObject.Parse(await repository.ExportReportInventoryByBatchBySubsidiary("1", "concha", "1", "0", "", "True"));
-
-            var rows = JsonConvert.DeserializeObject<List<InventoryProduct>>(conchas["inventoryProducts"].ToString());
+            string export = await Exported(repository.ExportReportInventoryByBatchBySubsidiary("1", "concha", "1", "0", "", "True"));
+
+            var rows = Section<InventoryProduct>(conchas, "inventoryProducts");
             // Rows come one per batch, with the empty batch ahead of L001.
             Assert.Equal(new[] { ("", 100m), ("L001", 200m) }, rows.Select(x => (x.Batch, x.Stock)));
             // The balances of the two rows add up to 1200, and the report's own total gives that
@@ -123,12 +135,12 @@
             // decimals.
             Assert.Equal(1200m, rows.Sum(x => x.Balance));
             Assert.Equal("$1,200.00", conchas["total"].ToString());
-            var flour = JsonConvert.DeserializeObject<List<InventoryProduct>>(consolidated["inventoryProducts"].ToString()).Where(x => x.ProductId == 101).ToList();
+            var flour = Section<InventoryProduct>(consolidated, "inventoryProducts").Where(x => x.ProductId == 101).ToList();
             Assert.Equal(new[] { ("", 500m), ("H002", 200m) }, flour.Select(x => (x.Batch, x.Stock)));
             Assert.Equal(2, (int)byBatch["totalRecords"]);
             // The export row joins warehouse, product code, name, Panadería, batch, unit and stock
             // with tabs.
-            Assert.Contains("Almacén General CEDIS\tCONCH\tConcha de vainilla\tPanadería\tL001\tPieza\t200", Text(export));
+            Assert.Contains("Almacén General CEDIS\tCONCH\tConcha de vainilla\tPanadería\tL001\tPieza\t200", export);
         }
 
         [Fact]
@@ -138,18 +150,18 @@
 
             JObject report = JObject.Parse(await repository.GetReportProductionOrderSubProduct("1", "20", "1", "0", "", "2026-12-01", "2026-12-31"));
             JObject bolillo = JObject.Parse(await repository.GetReportProductionOrderSubProduct("1", "20", "1", "2", "bolillo", "2026-12-07", "2026-12-07"));
-            JObject export = JObject.Parse(await repository.ExportReportProductionOrderSubProduct("1", "0", "", "2026-12-01", "2026-12-31"));
-
-            var rows = JsonConvert.DeserializeObject<List<InventoryProductionOrderSubProduct>>(report["reportProductionOrderSubProduct"].ToString());
+            string export = await Exported(repository.ExportReportProductionOrderSubProduct("1", "0", "", "2026-12-01", "2026-12-31"));
+
+            var rows = Section<InventoryProductionOrderSubProduct>(report, "reportProductionOrderSubProduct");
             // Id 901 fills two rows and 903 comes first, so rows are neither unique per order nor
             // sorted by Id.
             Assert.Equal(new long[] { 903, 901, 901, 902 }, rows.Select(x => x.Id));
-            var closed = JsonConvert.DeserializeObject<List<InventoryProductionOrderSubProduct>>(bolillo["reportProductionOrderSubProduct"].ToString()).Single();
+            var closed = Section<InventoryProductionOrderSubProduct>(bolillo, "reportProductionOrderSubProduct").Single();
             // Difference is planned minus produced: 400 − 380 = 20.
             Assert.Equal((400m, 380m, 20m, "B071"), (closed.Quantity, closed.QuantityProduced, closed.Difference, closed.Batch));
             // The export row adds the date, a name, the warehouse, code, product, unit and batch
             // ahead of the planned, produced and difference figures.
-            Assert.Contains("903\t2026-12-07\tLuis Gómez (matutino)\tAlmacén Producción CEDIS\tBOLIL\tBolillo\tPieza\tB071\t400\t380\t20", Text(export));
+            Assert.Contains("903\t2026-12-07\tLuis Gómez (matutino)\tAlmacén Producción CEDIS\tBOLIL\tBolillo\tPieza\tB071\t400\t380\t20", export);
         }
 
         [Fact]
@@ -172,14 +184,14 @@
 
             JObject toSur = JObject.Parse(await repository.GetReportTransferDetail("1", "20", "1", "", "3", "harina", "2026-12-01", TransferTests.Today));
             JObject all = JObject.Parse(await repository.GetReportTransferDetail("1", "20", "1", "", "0", "", "2026-12-01", TransferTests.Today));
-            JObject export = JObject.Parse(await repository.ExportReportTransferDetail("1", transfer.Reference, "0", "", "2026-12-01", TransferTests.Today));
-
-            var row = JsonConvert.DeserializeObject<List<InventoryTransferDetail>>(toSur["reportTransferDetail"].ToString()).Single();
+            string export = await Exported(repository.ExportReportTransferDetail("1", transfer.Reference, "0", "", "2026-12-01", TransferTests.Today));
+
+            var row = Section<InventoryTransferDetail>(toSur, "reportTransferDetail").Single();
             // Difference is sent minus accepted: 30 − 25 = 5.
             Assert.Equal((30m, 25m, 5m), (row.Quantity, row.AcceptedQuantity, row.Difference));
             Assert.Equal(4, (int)all["totalRecords"]);
             // The empty batch leaves two adjacent tabs between Kilogramo and 30.
-            Assert.Contains(transfer.Reference + "\t" + TransferTests.Today + "\tSucursal Sur\tHARIN\tHarina de trigo\tKilogramo\t\t30\t25\t5", Text(export));
+            Assert.Contains(transfer.Reference + "\t" + TransferTests.Today + "\tSucursal Sur\tHARIN\tHarina de trigo\tKilogramo\t\t30\t25\t5", export);
         }
 
         [Fact]
@@ -191,8 +203,8 @@
             await Adjust("1", "104", "1004", "1", "1", "88");
             await TransferTests.Send(await TransferTests.Grid(("MANTE", "", 4)));
 
-            string cardex = Text(JObject.Parse(await repository.ExportCardexReport("1", "mantequilla", "1", TransferTests.Today, TransferTests.Today)));
-            string november = Text(JObject.Parse(await repository.ExportCardexReport("1", "mantequilla", "0", "2026-11-01", "2026-11-30")));
+            string cardex = await Exported(repository.ExportCardexReport("1", "mantequilla", "1", TransferTests.Today, TransferTests.Today));
+            string november = await Exported(repository.ExportCardexReport("1", "mantequilla", "0", "2026-11-01", "2026-11-30"));
 
             // Empty entries are dropped, so a trailing CRLF does not add a line; lines[1] and
             // lines[2] are the adjustment and the transfer, in the order they were made.
